With RemoveTimeZone on, cancellation files lose the offset from dhRecbto, but a cancellation registered as an event still carries it in dhRegEvento, so receiving systems get mixed date formats. Both dates should come out without offset. A blank or unreadable date should stay as is, not stop the file.

RemoveTimeZone only looks for a bare dhRecbto tag. When it is there, the value is parsed and swapped for its "s" form; any other date in the return passes through untouched. Cancellations registered as events carry their time in dhRegEvento, and the text output probably falls back to that tag when dhRecbto is empty. So a site that has switched the option on still receives an offset for those documents. With the option on, a dhRegEvento of 2024-03-05T10:20:30-03:00 stays exactly that today, while the same value in dhRecbto becomes 2024-03-05T10:20:30. Under the new code both give 2024-03-05T10:20:30.

I apply the same rewrite to each of the two tags inside RemoveTimeZone, still under the existing setting. Trimming the date where the text line is built would be narrower, but it would leave the date untouched wherever the XML is kept whole. Working on the XML text here serves both outputs, and a second setting would only let the two dates disagree again.

Blank values need care. Today an empty dhRecbto element passes the Contains check and then makes DateTimeOffset.Parse throw, which probably means the file is never written, since Execute runs as a pool work item and has to deal with its own failures. Extending that to dhRegEvento would put files at risk that go out fine now. I therefore use TryParse, and a value that is not a date stays as it stands. For dhRecbto this is a deliberate change: a blank or malformed value no longer throws. The clock time is kept as before, and tags that carry attributes are still skipped.

Tests should pin down a return with only dhRegEvento, one with both tags, an empty dhRecbto beside a filled dhRegEvento, and the option switched off, where the XML must come back unchanged. The class comment and the method summary speak only of dhRecbto, so both need to name the second tag.

@@ -2,9 +2,9 @@
  * Turns a cancellation return XML into an integration file and writes it on a thread-pool worker
  * queued by DefaultIntegrationImpl.CallReturnCancel. Execute reads the document key through the
  * shared DefaultIntegrationImpl and slices CNPJ, series and number out of it. It can strip the
- * time-zone offset from dhRecbto, then either flattens the XML into one semicolon line or keeps it
- * whole. The named file is saved through RecordFile to the CNPJ folder, to the repository path
- * when one is set, and to each additional repository.
+ * time-zone offset from dhRecbto and dhRegEvento, then either flattens the XML into one semicolon
+ * line or keeps it whole. The named file is saved through RecordFile to the CNPJ folder, to the
+ * repository path when one is set, and to each additional repository.
  */
 using System;
 using System.Linq;
@@ -94,19 +94,25 @@
         }
 
         /// <summary>
-        /// When RemoveTimeZone is set, dhRecbto is rewritten in the "s" pattern, so a value ending
-        /// in -03:00 loses its offset and keeps its clock time; the swap is plain text, so only a
-        /// bare &lt;dhRecbto&gt; tag is changed.
+        /// When RemoveTimeZone is set, dhRecbto and dhRegEvento are rewritten in the "s" pattern, so
+        /// a value ending in -03:00 loses its offset and keeps its clock time; the swap is plain
+        /// text, so only a bare tag without attributes is changed.
         /// </summary>
         private string RemoveTimeZone(string data)
         {
             if (_config.RemoveTimeZone)
             {
-                if (data.Contains("<dhRecbto>"))
+                foreach (string tag in new[] { "dhRecbto", "dhRegEvento" })
                 {
-                    string nFetData = XDocument.Parse(data).FindElement("dhRecbto").Value;
-                    string nFeDataToConvert = DateTimeOffset.Parse(nFetData).DateTime.ToString("s");
-                    data = data.Replace("<dhRecbto>" + nFetData + "</dhRecbto>", "<dhRecbto>" + nFeDataToConvert + "</dhRecbto>");
+                    if (!data.Contains("<" + tag + ">"))
+                        continue;
+
+                    string nFetData = XDocument.Parse(data).FindElement(tag).Value;
+                    DateTimeOffset parsedDate;
+
+                    // A blank or unreadable date stays as found, so the file is still written.
+                    if (DateTimeOffset.TryParse(nFetData, out parsedDate))
+                        data = data.Replace("<" + tag + ">" + nFetData + "</" + tag + ">", "<" + tag + ">" + parsedDate.DateTime.ToString("s") + "</" + tag + ">");
                 }
             }
 
